The scene lays out its 25 levels by fixed arithmetic. Each level starts 100 further along x than the last. It parks 30 ahead in a 6×4×8 box, and levels 6 onward have a checkpoint 15 ahead. All of this lives only as literals in the build code and as worked examples in comments. Anything that wants to place a car in a level's parking area, or check that a car ended up there, has to repeat the numbers. Those copies drift as soon as the layout changes. The scene should publish its level layout so callers can ask for it instead of recomputing it.

Today the level layout exists only inside Build. The starting points come from `i * 100`, the ending points from `i * 100, 0, 30`, the parking collider from `new Vector3(6, 4, 8)`, the environment loop from `i < 25`, and the checkpoints from `Enumerable.Range(5, 20)` with `i * 100, 0, 15`. The comments then work the numbers out by hand. For level 3 the parking area runs x 197 to 203, y -2 to 2 and z 26 to 34, and the car's wheel comment says a car at (200, 0, 30) sits inside it. That is exactly the calculation a test or the demo program needs to drive a car into a level and finish it. Right now each of them has to carry its own copy of 100, 30 and 6×4×8.

I want the scene to publish its layout as public members of the static class. That means the level count, the spacing, how far ahead parking and checkpoints stand, the first level with a checkpoint, and the parking box size. It also means small helpers for where a level starts, where its parking area is centred, where its checkpoint stands, and whether a point lies inside its parking box. Build then uses the same constants, so the published layout and the built objects cannot disagree.

The code offers another route: callers could read `ui.startingPoint` and `ui.endingPoint` back after Build and ask the end point's BoxCollider for its bounds. That ties every caller to UI_Manager's field names and to how the engine reports collider bounds. It also gives nothing for the checkpoint offset or for which levels have one. Constants plus pure helpers work before Build runs, need no scene, and answer in world coordinates. I also avoid a Bounds-returning helper and build only on Vector3. The file already constructs Vector3 and Quaternion and no Bounds from that part of the engine, so the containment check compares x, y and z against half the box size directly.

Levels are counted from 1, as the object names Start1, End1 and CheckPoint6 are. So `StartOf(3)` is (200, 0, 0) and `ParkingOf(3)` is (200, 0, 30), matching the End3 object Build makes at `i * LevelSpacing, 0, ParkingAhead` with i = 2. `InParking(3, (199.2, 0.3, 28.7))`, one wheel of a car parked at (200, 0, 30), is true. `InParking(3, (203.5, 0, 30))` is false because 203.5 is past 200 + 3. The checkpoints keep their current span: `Enumerable.Range(FirstCheckPointLevel - 1, LevelCount - FirstCheckPointLevel + 1)` is `Range(5, 20)`, so CheckPoint6 still stands at (500, 0, 15) and CheckPoint25 at (2400, 0, 15), which `CheckPointOf(6)` and `CheckPointOf(25)` report.

On edge cases, the helpers do no range check. `StartOf(26)` returns (2500, 0, 0), where nothing is built, and `CheckPointOf(3)` returns a spot where no checkpoint exists. I say so in their summaries rather than throw, which would also need a new import. The containment check counts the faces of the box as inside. FinishManager probably decides parking from the collider, and that may treat an exact face differently. So callers should aim inside the box, and the summary says edges are included so nothing is hidden. LevelCount cannot grow on its own, because UI_Manager has one Enviroment_L field per level and the loop looks them up by name. I note that on the constant so nobody raises it alone.

Nothing a caller sees today changes. Build's signature, the objects it makes, their names, positions, activity and order, and the panels list all stay as they are. Opening-panel queries like the demo program's and the tests' still read `Scene.panels` exactly as before. The only difference is the new public members.

Comments have to follow the code. The header names the published layout. The block comment over the level objects states the rule in terms of the constants and keeps the level 3 example, whose numbers do not change. The wheel comment in Car points at the containment check instead of restating the bounds.

A test should pin that `StartOf(n)` and `ParkingOf(n)` equal the built Start and End positions for every n from 1 to LevelCount. It should check that `CheckPointOf` matches each built checkpoint from level 6 on, and that the End collider's size equals ParkingSize. For the containment check, it should cover the four wheels of a car at `ParkingOf(3)` and a point just outside one face.

@@ -3,7 +3,9 @@
  * audio sources and four clips, the canvas and its menu panels, start, end, environment and
  * checkpoint objects for 25 levels, eight garage and eight gameplay cars, and the driving
  * controls. Build empties Host's objects and panels first, so a second call keeps none of the
- * first scene's objects. Panel records each menu panel in panels, which Program.Show reads.
+ * first scene's objects. Panel records each menu panel in panels, which Program.Show reads. The
+ * level layout is published as constants and helpers, so callers can place or check a car without
+ * repeating the numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,42 @@
 {
 	/// <summary>The panels that the screen lists when open.</summary>
 	public static readonly List<GameObject> panels = new List<GameObject>();
+
+	/// <summary>How many levels the scene lays out. UI_Manager has one Enviroment_L field per level.</summary>
+	public const int LevelCount = 25;
+
+	/// <summary>How far apart, along x, the levels start.</summary>
+	public const float LevelSpacing = 100;
+
+	/// <summary>How far ahead of its start, along z, each level parks.</summary>
+	public const float ParkingAhead = 30;
+
+	/// <summary>How far ahead of its start, along z, a level's checkpoint stands.</summary>
+	public const float CheckPointAhead = 15;
+
+	/// <summary>The first level that has a checkpoint; every later level has one too.</summary>
+	public const int FirstCheckPointLevel = 6;
+
+	/// <summary>The size of each level's parking box, centred on its end point.</summary>
+	public static readonly Vector3 ParkingSize = new Vector3(6, 4, 8);
+
+	/// <summary>Where a level, counted from 1, starts. The level is not checked against LevelCount.</summary>
+	public static Vector3 StartOf(int level) => new Vector3((level - 1) * LevelSpacing, 0, 0);
+
+	/// <summary>The centre of a level's parking area, which is also its end point.</summary>
+	public static Vector3 ParkingOf(int level) => new Vector3((level - 1) * LevelSpacing, 0, ParkingAhead);
+
+	/// <summary>Where a level's checkpoint stands; levels before FirstCheckPointLevel have none.</summary>
+	public static Vector3 CheckPointOf(int level) => new Vector3((level - 1) * LevelSpacing, 0, CheckPointAhead);
+
+	/// <summary>Whether a point lies in a level's parking box, faces included.</summary>
+	public static bool InParking(int level, Vector3 p)
+	{
+		Vector3 c = ParkingOf(level);
+		return p.x >= c.x - ParkingSize.x / 2 && p.x <= c.x + ParkingSize.x / 2
+			&& p.y >= c.y - ParkingSize.y / 2 && p.y <= c.y + ParkingSize.y / 2
+			&& p.z >= c.z - ParkingSize.z / 2 && p.z <= c.z + ParkingSize.z / 2;
+	}
 
 	/// <summary>
 	/// The object is parented first and placed after, because the position setter converts to the
@@ -122,18 +160,20 @@
 		// one is switched on.
 		ui.totalCarsGamePlay = Enumerable.Range(1, 8).Select(n => Car("Car" + n, root)).ToArray();
 
-		// Level L (index L-1) starts at x = 100·(L-1) and parks 30 ahead in a 6×8 area.
-		ui.startingPoint = Enumerable.Range(0, 25).Select(i => Make("Start" + (i + 1), root, false, i * 100).transform).ToArray();
-		ui.endingPoint = Enumerable.Range(0, 25).Select(i => Make("End" + (i + 1), root, false, i * 100, 0, 30).transform).ToArray();
-		// A 6×4×8 box gives bounds with extents (3, 2, 4); for level 3, at x 200, the parking area
-		// runs x 197 to 203, y -2 to 2 and z 26 to 34.
+		// Level L (index L-1) starts at StartOf(L), x = LevelSpacing·(L-1), and parks ParkingAhead
+		// ahead, at ParkingOf(L).
+		ui.startingPoint = Enumerable.Range(0, LevelCount).Select(i => Make("Start" + (i + 1), root, false, i * LevelSpacing).transform).ToArray();
+		ui.endingPoint = Enumerable.Range(0, LevelCount).Select(i => Make("End" + (i + 1), root, false, i * LevelSpacing, 0, ParkingAhead).transform).ToArray();
+		// A ParkingSize box of 6×4×8 gives bounds with extents (3, 2, 4); for level 3, at x 200, the
+		// parking area runs x 197 to 203, y -2 to 2 and z 26 to 34.
 		foreach (Transform end in ui.endingPoint)
-			end.gameObject.AddComponent<BoxCollider>().size = new Vector3(6, 4, 8);
-		for (int i = 0; i < 25; i++)
-			typeof(UI_Manager).GetField("Enviroment_L" + (i + 1)).SetValue(ui, new[] { Make("Environment" + (i + 1), root, false, i * 100) });
-		// Range(5, 20) gives i = 5 to 24: only levels 6 to 25 get a checkpoint, from CheckPoint6
-		// at x 500 to CheckPoint25 at x 2400.
-		ui.CheckPoints = Enumerable.Range(5, 20).Select(i => Make("CheckPoint" + (i + 1), root, true, i * 100, 0, 15).transform).ToArray();
+			end.gameObject.AddComponent<BoxCollider>().size = ParkingSize;
+		for (int i = 0; i < LevelCount; i++)
+			typeof(UI_Manager).GetField("Enviroment_L" + (i + 1)).SetValue(ui, new[] { Make("Environment" + (i + 1), root, false, i * LevelSpacing) });
+		// The range gives i = 5 to 24: only levels FirstCheckPointLevel (6) to 25 get a checkpoint,
+		// at CheckPointOf(L), from CheckPoint6 at x 500 to CheckPoint25 at x 2400.
+		ui.CheckPoints = Enumerable.Range(FirstCheckPointLevel - 1, LevelCount - FirstCheckPointLevel + 1)
+			.Select(i => Make("CheckPoint" + (i + 1), root, true, i * LevelSpacing, 0, CheckPointAhead).transform).ToArray();
 
 		GameObject hud = Make("UI_Controller", root);
 		UI_Controller controller = hud.AddComponent<UI_Controller>();
@@ -171,8 +211,8 @@
 	{
 		GameObject car = Make(name, root, false);
 		car.AddComponent<RCCCarControllerV2>();
-		// With the car at (200, 0, 30) the wheels span x 199.2 to 200.8, y 0.3 and z 28.7 to 31.3,
-		// all inside level 3's parking area.
+		// With the car at ParkingOf(3), (200, 0, 30), the wheels span x 199.2 to 200.8, y 0.3 and
+		// z 28.7 to 31.3, so InParking(3, p) holds for every wheel.
 		foreach (var (x, z) in new[] { (-0.8f, 1.3f), (0.8f, 1.3f), (-0.8f, -1.3f), (0.8f, -1.3f) })
 			Make("Wheel", car, true, x, 0.3f, z).AddComponent<WheelCollider>();
 		GameObject cameras = Make("Camera's", car);
